BlockSize<T> knows the element size of only seven primitive types: byte, char, int, uint, long, ulong and double. For bool, sbyte, short, ushort, float, IntPtr and UIntPtr it reports 0, so their arrays miss the block copy, and with the size check switched on merely using them throws. Every primitive type should report its true size and copy as a block. Enums and other structs should stay at 0. Clear must keep treating each element type as it does today. Copies whose byte range does not fit in an int should use the ordinary array copy, whatever the type.

The static constructor decides Size with a chain of type comparisons. It recognises byte, char, int, long, ulong, double and uint, and there is no final branch, so any other value type keeps the default of 0. That is right for a struct such as Guid, but it also catches bool, sbyte, short, ushort, float, IntPtr and UIntPtr, which are primitive in the runtime's sense and have a fixed element size just like the seven that are listed.

The comment right after the chain shows that this is a gap and not a choice. When the flag is set, primitive types are measured with TypeSize.SizeOf, other value types are expected to be 0, and a mismatch throws InvalidOperationException. So the check holds every primitive type to its real size while the chain supplies only some of them. The two halves of the constructor disagree about which types should have a size, and I side with the check.

Take short as the example. Today BlockSize<short>.Size is 0, and copying five elements goes past the HasSize branch into ArrayUtil.Copy. The result is correct, only by the general route. With the flag set, the measured size is presumably 2, which does not equal 0, so the constructor throws and the caller meets a type initialization failure. Once short is sized, Size is 2, the check agrees, and the same five elements go to ArrayUtil.CopyBlocks with an element size of 2.

I could extend the chain with seven more branches, but it already repeats the same assignment of 4 and 8 for several types, and doubling it makes the next omission harder to spot. A switch over Type.GetTypeCode, grouped by width, puts the whole table on one screen: one byte, two bytes, four, eight. I also considered taking the value straight from TypeSize.SizeOf, which would be shorter, but then the check would compare that function with itself and could never find anything.

The type code has one trap. For an enum it returns the code of the underlying type, so DayOfWeek answers Int32 and would get a size of 4. Today it gets 0, and the check expects 0 because an enum is not primitive. Asking type.IsPrimitive first and returning 0 otherwise closes this. The same test keeps out decimal and DateTime, which have type codes of their own without being primitive, so neither needs a special case in the switch.

IntPtr and UIntPtr go the other way: they are primitive, yet their type code is just Object, so the switch cannot see them. They need an explicit comparison, and their size depends on the process, 4 bytes or 8, which IntPtr.Size reports. I handle them before the switch. What remains in the default case is then only a primitive type the table does not know, and 0 is the safe answer there, since it leads to the ordinary copy.

Clear is the part that could go wrong quietly. It acts only when HasNoSize is true, so today a short array is zeroed and an int array is left alone. If short simply gains a size, Clear on a short array stops doing anything, and a caller that reuses the array would find old values in it. Nothing about faster copying justifies that, so the decision to skip clearing has to be separated from the decision to copy as a block.

I therefore record the skip as its own readonly flag, set for exactly the seven types that have a size now, and let Clear consult it. The list appears a second time, which is a small cost, but it states a rule that was previously a side effect of the size table. Zeroing int arrays too would be simpler to explain, but it would add work for callers who get none today and would change what they find in the array. For reference types the flag stays false, so they are cleared as before.

The other risk is very large arrays. Lengths are counted in elements, and the block copy is probably a byte copy with int offsets and counts. A short array of 1,200,000,000 elements spans 2,400,000,000 bytes, more than int.MaxValue, which is 2,147,483,647. Array.Copy handles that today, so moving short to the block route without a limit could break a copy that works. The limit belongs in Copy, where both routes are already chosen between.

The same arithmetic applies to the types that are already sized: 300,000,000 long values also come to 2,400,000,000 bytes, and at present they go to CopyBlocks regardless. Applying the limit to every type keeps one rule. In the overload with indexes the end of the range counts, not just the length, so I take the larger index plus the length and do the sum in long before multiplying. Negative arguments give a small or negative product and still reach CopyBlocks for sized types. An oversized length that is simply wrong now gets its exception from the ordinary copy instead.

Size, HasSize and HasNoSize keep their names and meaning, but they answer differently for the seven newly sized types. Any code elsewhere that reads HasNoSize to decide about clearing still has to be checked, since it would meet the problem I am avoiding in Clear. The BlockSize property that HashDigest declares is an int of its own and has nothing to do with this class. The opening comment, which speaks of a fixed set of types, and the summary on Clear both become false and need rewording.

Tests should pin Size for all fourteen primitive types, comparing the pointer types with IntPtr.Size, and 0 for an enum, decimal, a plain struct and string. They should copy short and float arrays through both overloads, including an overlapping move within one array. For Clear, a short array must come back zeroed and an int array untouched. With the check switched on, each primitive type should initialise without throwing; what TypeSize.SizeOf returns for bool deserves a look, because some ways of measuring give 4 there rather than 1.

@@ -1,7 +1,8 @@
 /*
  * Caches, for each element type T, a byte size used to route array copies. The static constructor
- * sets Size for a fixed set of primitive value types and leaves it 0 for every other type. Copy
- * sends sized types through ArrayUtil.CopyBlocks and all others through Array.Copy.
+ * sets Size for every primitive type and leaves it 0 for all others, enums included. Copy sends
+ * sized types through ArrayUtil.CopyBlocks while the byte range fits an int, and everything else
+ * through Array.Copy.
  */
 using System;
 
@@ -34,11 +35,12 @@
 	}
 
 	/// <summary>
-	/// Clears only when Size is 0; for sized types this call does nothing.
+	/// Does nothing for byte, char, int, uint, long, ulong and double; arrays of every other type
+	/// are cleared.
 	/// </summary>
 	internal static void Clear(T[] array, int index, int length)
 	{
-		if (BlockSize<T>.HasNoSize)
+		if (!BlockSize<T>.SkipsClear)
 		{
 			ArrayUtil.Clear(array, index, length);
 		}
@@ -46,7 +48,7 @@
 
 	internal static void Copy(T[] source, T[] destination, int length)
 	{
-		if (BlockSize<T>.HasSize)
+		if (BlockSize<T>.HasSize && (long)length * BlockSize<T>.Size <= int.MaxValue)
 		{
 			ArrayUtil.CopyBlocks<T>(source, 0, destination, 0, length, BlockSize<T>.Size);
 			return;
@@ -56,7 +58,9 @@
 
 	internal static void Copy(T[] source, int sourceIndex, T[] destination, int destinationIndex, int length)
 	{
-		if (BlockSize<T>.HasSize)
+		// The end of the range, not just its length, has to fit an int once counted in bytes.
+		long end = (long)Math.Max(sourceIndex, destinationIndex) + length;
+		if (BlockSize<T>.HasSize && end * BlockSize<T>.Size <= int.MaxValue)
 		{
 			ArrayUtil.CopyBlocks<T>(source, sourceIndex, destination, destinationIndex, length, BlockSize<T>.Size);
 			return;
@@ -69,34 +73,11 @@
 		if (BlockSize<T>.IsValueType)
 		{
 			Type type = typeof(T);
-			if (type.Equals(typeof(byte)))
-			{
-				BlockSize<T>.Size = 1;
-			}
-			else if (type.Equals(typeof(char)))
-			{
-				BlockSize<T>.Size = 2;
-			}
-			else if (type.Equals(typeof(int)))
-			{
-				BlockSize<T>.Size = 4;
-			}
-			else if (type.Equals(typeof(long)))
-			{
-				BlockSize<T>.Size = 8;
-			}
-			else if (type.Equals(typeof(ulong)))
-			{
-				BlockSize<T>.Size = 8;
-			}
-			else if (type.Equals(typeof(double)))
-			{
-				BlockSize<T>.Size = 8;
-			}
-			else if (type.Equals(typeof(uint)))
-			{
-				BlockSize<T>.Size = 4;
-			}
+			BlockSize<T>.Size = BlockSize<T>.GetPrimitiveSize(type);
+			BlockSize<T>.SkipsClear = type.Equals(typeof(byte)) || type.Equals(typeof(char))
+				|| type.Equals(typeof(int)) || type.Equals(typeof(uint))
+				|| type.Equals(typeof(long)) || type.Equals(typeof(ulong))
+				|| type.Equals(typeof(double));
 			// When this flag is set, Size is checked against the runtime size of the type.
 			// Primitive types are measured with TypeSize.SizeOf, other value types are expected to
 			// be 0, and a mismatch throws InvalidOperationException.
@@ -115,5 +96,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the element size in bytes of a primitive type, or 0 for any other type.
+	/// </summary>
+	private static int GetPrimitiveSize(Type type)
+	{
+		// An enum has the type code of its underlying type, so it must be ruled out first.
+		if (!type.IsPrimitive)
+		{
+			return 0;
+		}
+		// The pointer types have no type code of their own.
+		if (type.Equals(typeof(IntPtr)) || type.Equals(typeof(UIntPtr)))
+		{
+			return IntPtr.Size;
+		}
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Boolean:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+				return 1;
+			case TypeCode.Char:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+				return 2;
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Single:
+				return 4;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Double:
+				return 8;
+			default:
+				return 0;
+		}
+	}
+
 	internal static readonly int Size;
+
+	// Kept apart from Size: the other primitive types are sized too, but Clear still zeroes them.
+	private static readonly bool SkipsClear;
 }
